Confirming the import dialog with nothing checked is treated as a successful import. Every unchecked element is stripped out of the component that was handed in, nothing reaches the target structure, and the dialog still closes with a true result, so a caller is told that something was imported. Confirming an empty selection should leave the component alone and end the dialog with a false result, just as cancelling does. By the same rule, a mixed item whose children all turn out to be unselected should not be imported as an empty container. Other selections should import as they do now.

The confirm command starts by calling DeleteUnselectedItems on the first root node, and nothing before that call asks whether there is anything to import. As the header comment says, the command then adds each remaining child of that root to the target structure data and closes with a true result. When every child is unchecked, no child remains. The adding step has nothing to do, yet the result is still true. Cancel sets false, so the result stops telling a real import from an empty one.

The second half of the problem is that pruning is not confined to the dialog. For each unchecked child, the loop takes its StructureElement and removes it from element.Parent's List before it removes the tree item. That is the element hierarchy itself, not a copy made for display. The window builds this view model from a structure component and a structure data that it has at hand, so the component may well outlive the dialog. An empty confirmation therefore empties the component's first level and then reports success.

Take a root with children A and B, both unchecked. Under the present lines the loop runs from the last index, detaches B, then detaches A, and leaves the root with no children. The result is true. Under the new lines HasSelectedItems looks at A and B, finds neither selected and returns false. The command sets DialogResult to false and returns before any pruning, so A and B stay in both the tree and their parent's list.

I could prune first and then test whether the root's Items count is zero. That would be shorter and would correct the result, but the elements would already be gone from the component while the dialog claims that nothing was done. Asking the question first is what makes an empty confirmation equal to a cancellation. Keeping the dialog open instead would need some message to explain why the button does nothing, and that is a larger change to the dialog than this fault calls for.

Once there is a question before the pruning, both steps have to agree on what selected means. The present loop treats only an explicit false as unselected, so a mixed child always stays, whatever is below it. Consider a checked A next to a mixed B whose two children are both unchecked. Today B's children are detached and B itself survives, to be added as an empty container beside A. If the early check looked into B while the loop did not, the two would disagree about the same tree. I therefore put the rule in IsSelected and have both the check and the loop use it. In this example only A is imported, and B is detached as a whole with its children still inside it.

Whether the tree can really show a mixed item with no selected descendant depends on how the item view models update their check state. I have to check that; in normal use a mixed item probably has at least one checked item below it. Even so, the rule costs little, and it means that whenever the early check passes, at least one child of the root survives the pruning.

Two cases deserve to keep their current outcome. An item that is explicitly checked is selected even if all its children are unchecked, so it still comes in as a container without them: the user ticked it. An item that is null and has no children is also still imported. There is nothing below it to decide the matter, and dropping it would quietly lose elements if null ever serves as an initial state. The root's own check state remains out of the decision, since the present code only ever looks at its children. A root with no children at all now yields false, which follows from the same rule.

The backwards walk stays, because removal by index still relies on it. Each child is judged before its own children are pruned, so the answer never depends on a subtree that is already cut down. Mixed branches are examined again at each level on the way down, which is a small extra cost on a tree that a person ticks by hand. The comments on the command behaviour and on the walk need to follow the new rule.

A test should pin down the all-unchecked root: result false, target untouched, and both the tree and the parent lists intact. A second should use the checked A with the hollow mixed B and expect only A in the target. A third should take a mixed item with one checked and one unchecked child and expect the container to arrive with just the checked one, and a true result. A childless null item is worth a short case too, so that nobody tightens the rule by accident.

@@ -2,8 +2,9 @@
  * Backs the import dialog by wrapping the given structure component in a tree view model. On
  * confirm it prunes every unchecked node from both the tree and the element hierarchy, then adds
  * each remaining child of the first root node to the target structure data and closes with a true
- * result. Cancel only sets the result to false. Both commands expect the window as their
- * parameter.
+ * result. Confirming with nothing selected changes neither the hierarchy nor the target and
+ * closes with a false result, as Cancel does. Cancel only sets the result to false. Both
+ * commands expect the window as their parameter.
  */
 using SellaVia.Data;
 using SellaVia.WPF.Controlls;
@@ -21,6 +22,14 @@
 
             OkCommand = new DelegateCommand(p =>
             {
+                // Pruning also changes the element hierarchy, so an empty selection has to be
+                // recognised before it starts.
+                if (HasSelectedItems(TreeViewDataContext.Items[0]) == false)
+                {
+                    (p as Window).DialogResult = false;
+                    return;
+                }
+
                 // Pruning must run first so that unchecked subtrees are never passed to
                 // AddElement; only the first root node is processed.
                 DeleteUnselectedItems(TreeViewDataContext.Items[0]);
@@ -50,27 +59,49 @@
 
 
         /// <summary>
+        /// Tells whether an item takes part in the import. A checked or unchecked item decides for
+        /// itself. A mixed item (null) counts if a child is selected or if it has no children.
+        /// </summary>
+        bool IsSelected(TreeViewItemViewModel item)
+        {
+            if (item.IsChecked.HasValue == true)
+            {
+                return item.IsChecked.Value;
+            }
+            return item.Items.Count == 0 || HasSelectedItems(item);
+        }
+
+        bool HasSelectedItems(TreeViewItemViewModel item)
+        {
+            foreach (var child in item.Items)
+            {
+                if (IsSelected(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks the children from last to first so that removing index i leaves the unvisited
-        /// lower indices in place. A child checked false is detached from its element's parent list
-        /// and from the tree, and its subtree is skipped. A child that is true or null (mixed) is
-        /// searched further if it has children. For example, with children [A true, B false, C
-        /// null], C is searched first, then B is removed, then A is searched.
+        /// lower indices in place. A child that is not selected is detached from its element's
+        /// parent list and from the tree, and its subtree is skipped. A selected child is searched
+        /// further if it has children. For example, with children [A true, B false, C null with a
+        /// checked child], C is searched first, then B is removed, then A is searched.
         /// </summary>
         void DeleteUnselectedItems(TreeViewItemViewModel item)
         {
             for (int i = item.Items.Count - 1; i >= 0; i--)
             {
-                if (item.Items[i].IsChecked.HasValue == true)
+                if (IsSelected(item.Items[i]) == false)
                 {
-                    if (item.Items[i].IsChecked.Value == false)
-                    {
-                        StructureElement element = item.Items[i].Element as StructureElement;
+                    StructureElement element = item.Items[i].Element as StructureElement;
 
-                        element.Parent?.List?.Remove(element);
+                    element.Parent?.List?.Remove(element);
 
-                        item.Items.Remove(item.Items[i]);
-                        continue;
-                    }
+                    item.Items.Remove(item.Items[i]);
+                    continue;
                 }
                 if (item.Items[i].Items.Count > 0)
                 {
